When something throws during the drawing step, the helpers leave the application in a misleading state. If the command or the zoom fails, the wait cursor stays on, so the tool looks busy when it has stopped. If the element name check fails, or the warning cannot be shown, the permission to close keeps whatever value it had, so the host may close on an unchecked name. After a failure the normal cursor should be back and closing should be blocked. The original exception must still reach the caller, and successful runs should behave as they do today.

Two of these helpers change state that outlives the call. PrepareView puts the tool into the wait cursor, then executes the command, zooms to all and restores the arrow. ShowLimitWarning tells the host whether it may close. Both do their final state change as an ordinary statement after work that can fail, so an exception in between skips it. The cause is the same in both: the code is correct only on the path where nothing throws.

In PrepareView the consequence is visible to the user. Suppose Execute throws an InvalidOperationException. Under the present lines MouseWait has already run, ZoomAll and MouseArrrow never do, and the exception leaves with the wait cursor still showing. Whoever handles the exception further up probably has no reason to know that a cursor needs resetting. With the new lines the same input runs MouseWait, then Execute, then MouseArrrow, and the same exception carries on to the caller. ZoomAll is still skipped, and so is MoveAllObj, because both come after the failure.

ShowLimitWarning fails more quietly. Take attach as true, an element name of "Beam1", and an earlier call that ended in SetCanClose(true). If ElementNameExists throws this time, the present code reaches neither SetCanClose call, so the earlier permission is left standing although the name has not been checked. The same gap exists if MessageBox.Show throws: the name is known to be taken, yet the call that blocks closing comes after the message and is never reached. Under the new lines both cases end in SetCanClose(false), and the exception still propagates.

I use try/finally in both places and no catch. Catching in PrepareView and returning false would merge a failed command with the existing meaning of false, which is a missing argument, and would hide the reason for the failure. Wrapping the exception in another type could break a caller that already catches a specific one. These helpers do not know how to recover from a drawing error; they only know which state they have disturbed, so putting that state right and letting the exception go on is as much as they should do.

The wait region starts after MouseWait returns and ends before the moveAll check. Widening it to cover MoveAllObj would change when the arrow comes back on a normal run, since today the cursor is restored before the objects are moved. I want to keep that order. Activate stays outside as well, because at that point the cursor has not been changed and there is nothing to undo.

For the close permission I considered calling SetCanClose(false) up front and SetCanClose(true) once the check passes. That is shorter, but a successful run would then make two calls where it makes one today, and I would have to check whether the host reacts to each. Instead a local starts as false, becomes true only when attach is off or the name is free, and is handed over once in the finally block. For a taken name the warning is still shown first and closing is blocked once it has been dismissed, as now.

The short circuit matters in the rewritten condition. With attach false, the present code never touches rcSys, and the new expression tests !attach first, so the lookup is skipped in the same way and the method returns true. With attach true and a free name, the result is true and no message appears; with a taken name, the message appears with the same text, caption, button and icon, and the result is false. If rcSys is null while attach is true, the same NullReferenceException comes out, only now closing is blocked first.

One limit remains. If MouseArrrow or SetCanClose itself throws inside the finally block while another exception is on its way out, the later one replaces the earlier. Guarding against that would mean swallowing errors from the cleanup call, which seems worse than the rare loss, so I leave it. The comments need to follow the behaviour too: the file header and the PrepareView summary should say what happens on failure, and ShowLimitWarning deserves a summary stating when closing is blocked.

Tests should pin down the failure paths first: a command that throws leaves the arrow restored, MoveAllObj not called even with moveAll set, and the same exception instance arriving at the caller. For the close check, a throwing lookup after a previously allowed close should end with closing blocked. The ordinary cases deserve a check as well, including exactly one SetCanClose call per run. Whether the tool and host types can be substituted in a test still has to be checked; if they cannot, the command is probably the easiest part to make fail on purpose.

@@ -2,7 +2,8 @@
  * Provides static helpers for the drawing step. One runs a command inside cursor and zoom handling
  * on the RCAD tool. Two build RCADDrawingData, one of them taking the pulled-bar flag from
  * preferences. The last decides whether the host may close, based on whether a named element
- * already exists.
+ * already exists. When a step in the first or the last throws, the cursor or the close permission
+ * is still put into a defined state before the exception reaches the caller.
  */
 using System.Windows.Forms;
 
@@ -13,7 +14,9 @@
 		/// <summary>
 		/// Returns false without touching the tool when either argument is null. Otherwise it
 		/// activates the tool, shows the wait cursor, executes, zooms to all, restores the arrow
-		/// and, only when moveAll is set, moves all objects.
+		/// and, only when moveAll is set, moves all objects. If executing or zooming throws, the
+		/// arrow is still restored, the objects are not moved and the exception goes on to the
+		/// caller.
 		/// </summary>
 		public static bool PrepareView(Extensions.ExtensionCommandBase command, Rcad.Common.RCADSystem rcSys, bool moveAll)
 		{
@@ -21,9 +24,16 @@
 				return false;
 			rcSys.Tool.Activate();
 			rcSys.Tool.MouseWait();
-			command.Execute();
-			rcSys.Tool.ZoomAll();
-			rcSys.Tool.MouseArrrow();
+			try
+			{
+				command.Execute();
+				rcSys.Tool.ZoomAll();
+			}
+			finally
+			{
+				// A failed command must not leave the tool looking busy.
+				rcSys.Tool.MouseArrrow();
+			}
 			if (moveAll)
 				rcSys.Tool.MoveAllObj();
 			return true;
@@ -61,19 +71,31 @@
 			// The pulled-bar flag comes from rcSys.Pref.RBCR.BarPull rather than from the caller.
 			return CreateDrawingData(rcSys, elementName, elementQuantity, bAddElem, bDrawReinforcement, rcSys.Pref.RBCR.BarPull, axisH, axisV);
 		}
+		/// <summary>
+		/// Allows the host to close and returns true, unless attach is set and the name is taken.
+		/// If the name lookup or the warning itself throws, closing is blocked and the exception
+		/// goes on to the caller.
+		/// </summary>
 		internal static bool ShowLimitWarning(REX.Common.REXExtension rex, Rcad.Common.RCADSystem rcSys, bool attach, string errorMessage, string errorMessage1, string errorMessage2)
 		{
 			// errorMessage is the element name looked up. errorMessage1 is shown as the message
 			// text and errorMessage2 as the caption, and closing is blocked until a later call
 			// allows it.
-			if (attach && rcSys.Tool.engine.ElementNameExists(errorMessage)) 
+
+			// Stays false until the name is known to be acceptable, so a failed lookup blocks
+			// closing instead of keeping whatever an earlier call allowed.
+			bool canClose = false;
+			try
 			{
-				MessageBox.Show(errorMessage1, errorMessage2, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				rex.SetCanClose(false);
-				return false;
+				canClose = !attach || !rcSys.Tool.engine.ElementNameExists(errorMessage);
+				if (!canClose)
+					MessageBox.Show(errorMessage1, errorMessage2, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
-			rex.SetCanClose(true);
-			return true;
+			finally
+			{
+				rex.SetCanClose(canClose);
+			}
+			return canClose;
 		}
 	}
 }
